The date-based inlier filter judges each value against a prediction band from a single fit of every usable value, including the value being judged. A single strong outlier, such as a spike in an otherwise smooth decline, inflates the residual variance and pulls the line toward itself, so it usually lands inside its own band and is reported as an inlier. I want an opt-in way for the filter to judge each value only against a fit of the other values. Calls that don't ask for it must behave exactly as today, and the bands returned to chart callers must not change.

Today ConfidenceIntervalFilterResult turns the dates into month numbers and asks the double overload of ConfidenceInterval for log-space bands, which that overload converts back with powers of ten. It then marks a value true when it lies between its lower and upper bound. Every band comes from one fit. ConfidenceIntervalLog collects all usable points into xArray and yArray, takes log10 of y, computes steyx with SteYX and fits with Regression.LeastSquaresFit. It then gives each kept point the half-width t times the square root of steyx times (1 + 1/n + (x0 − x̄)²/Sxx). The value being tested is always part of the fit that decides whether it is an inlier.

That is the cause of the masking. In log space one large value dominates the sum of squared residuals, so steyx grows for every point. The slope and intercept also move toward the outlier. Both effects widen and shift the band at exactly the place where the outlier sits. A filter whose purpose is to find such values is weakest against the clearest cases.

A concrete case under the present lines: monthly values 100, 95, 90, 5000, 80, 76, so x runs from 1 to 6. The logs are 2, 1.978, 1.954, 3.699, 1.903 and 1.881. Sxx is 17.5, Sxy about 0.462 and Syy about 2.579, so steyx comes out near 0.642. The fitted log at month 4 is about 2.249, and the square-root factor there is about 0.871. The band reaches 3.699 for any t above roughly 1.67. For four degrees of freedom at a 95 % level, t is above 2 under either tail convention, so 5000 is reported inside. The other five values sit in a band more than two log decades wide, so all six values come out true.

What I want instead is a leave-one-out check. Each usable value is compared with the prediction band at its own x from a fit of all the other usable values. That band is exactly the prediction interval for a new observation, and the formula the code already uses is the one for a new observation. A point left out of the fit is the textbook case for it. Nothing about the band formula changes. Only which points feed n, x̄, Sxx, steyx and the fitted line changes.

I considered iterative trimming: fit once, drop the values found outside, refit, repeat. It does not help here. In the example the first pass finds everything inside, so nothing is dropped and the refit never happens. Trimming only refines cases that are already partly detected. I also do not want to change what ConfidenceIntervalLog or ConfidenceInterval return. The forecast curve builder calls ConfidenceInterval with useLog true to draw its bands, and those numbers must stay as they are.

So the body of ConfidenceIntervalLog becomes a private core that takes a fit mask. The input loop still sends NaN, −99.999 and zero values to (NaN, NaN). Every other point is recorded in index as a point that receives a band. Only the points the mask selects go into x and y for the fit, and a null mask selects all of them. The two early exits return null instead of an empty list, so a caller can tell "no fit possible" apart from a per-point array. The degrees of freedom for InverseTDistribution follow yArray.Length, which is now the number of fitted points. The final loop runs over index, reads x0 from xOrigArray and evaluates the line at x0 directly, so it also produces bands for usable points outside the fit.

ConfidenceIntervalLog becomes a thin wrapper that calls the core with a null mask and maps null to the empty list. With a null mask the index list and the fitted arrays are the same as before. The fitted value x0 times the slope plus the intercept is the same product the old curve array held. The half-width expression keeps its exact order of operations, so the results match to the bit. Input order still comes from writing each band at its original position.

The existing three-argument ConfidenceIntervalFilterResult keeps its signature and forwards to a new four-argument overload with the option off. A separate overload, rather than an optional parameter, keeps already compiled assemblies binding to the method they know. With the option off, the overload calls the core with log mode and a null mask. That gives the same log bounds ConfidenceInterval produced, and the comparison applies Math.Pow(10, …) to each bound exactly as the ConfidenceInterval lambda did. A NaN bound stays NaN after Math.Pow, so excluded points still fail both comparisons and stay false. The old "res.Length < yArray.Length" test caught the empty list. It becomes a null check with the same all-true answer.

With the option on, the loop skips points whose full-fit bounds are NaN, which covers every excluded point. For each other point it clears that point's mask entry, runs the core and restores the entry. The point's band is replaced with the one from the fit without it. On the example, leaving out month 4 fits the other five logs. Their slope is about −0.0242, the fitted log at month 4 is about 1.929, and steyx drops to around 10⁻⁶ because the remaining points lie almost on a line. The band at month 4 therefore stays within a few units of 85, and 5000 is reported false.

The other five values are each judged by a fit that still contains 5000. Their bands stay wide, and they will probably still be reported inside. That is acceptable: a value is never judged by a fit that includes itself, but one outlier can still loosen the checks on its neighbours. Two outliers close together can also shelter each other, because only one value is left out at a time. The option reduces masking by a single value. It does not make the fit fully robust.

Edge cases need explicit handling. With exactly three usable values, each leave-one-out fit has two points and the core returns null. The code then keeps the full-fit band for that value rather than reporting it inside or outside without a fit. With four usable values the leave-one-out fits run with one degree of freedom, so t is large and the check stays lenient, which is the honest answer for so little data. The all-true answer for fewer than three usable values or short arrays is reached before any leave-one-out work. A negative value in log mode still gives NaN logs as it does today, so with or without the option the bands are NaN and every value comes out false. I leave that behaviour alone here.

Cost grows from one fit to one fit per usable value plus the first. Each fit goes through InverseTDistribution, which builds a new Chart on every call. For monthly production series of a few hundred points this is still modest, and callers who do not ask for the option pay nothing extra. If it ever matters, the t value depends only on the fitted count, which is the same for every leave-one-out fit, but sharing it is a separate matter.

A test should pin down several things. The three-argument filter and the new overload with the option off must give identical arrays on the example and on a series containing zero, NaN and −99.999 entries, with those entries false. ConfidenceInterval must return the same bands as before for both useLog settings. With the option on, the six-month example must flag month 4 as false. A series with exactly three usable values must give the same result with the option on as with it off. A series with fewer than three usable values must still give all true.

@@ -65,6 +65,21 @@
         public static IEnumerable<Tuple<double, double>> ConfidenceIntervalLog(double confidenceLevel,
             double[] yOrigArray, double[] xOrigArray, bool useLog)
         {
+            var bands = PredictionBands(confidenceLevel, yOrigArray, xOrigArray, useLog, null);
+            if (bands == null)
+            {
+                return new List<Tuple<double, double>>();
+            }
+            return bands;
+        }
+        /// <summary>
+        /// Fits the line to the usable points chosen by fitMask, or to all usable points when
+        /// fitMask is null, and returns a band for every usable point, fitted or not, in input
+        /// order. Returns null when fewer than three points take part in the fit.
+        /// </summary>
+        private static Tuple<double, double>[] PredictionBands(double confidenceLevel,
+            double[] yOrigArray, double[] xOrigArray, bool useLog, bool[] fitMask)
+        {
             var x = new List<double>();
             var y = new List<double>();
             // Sized to the full input so every original index gets an entry; excluded points keep
@@ -80,21 +95,27 @@
                     res[i] = new Tuple<double, double>(Double.NaN, Double.NaN);
                     continue;
                 }
+                // Every usable point receives a band, but only those chosen by fitMask take part
+                // in the fit; a null mask chooses them all.
+                index.Add(i);
+                if (fitMask != null && !fitMask[i])
+                {
+                    continue;
+                }
                 x.Add(xOrigArray[i]);
                 y.Add(yOrigArray[i]);
-                index.Add(i);
             }
             var xArray = x.ToArray();
             var yArray = y.ToArray();
             if (yArray.Any(Double.IsNaN))
             {
-                return new List<Tuple<double, double>>();
-            }
-            // Below three usable points the n - 2 degrees of freedom would not be positive, so an
-            // empty list is returned instead of a per-point array.
+                return null;
+            }
+            // Below three fitted points the n - 2 degrees of freedom would not be positive, so
+            // null is returned instead of a per-point array.
             if (yArray.Length < 3 || xArray.Length < 3)
             {
-                return new List<Tuple<double, double>>();
+                return null;
             }
             var confidenceInterval = InverseTDistribution(1 - confidenceLevel, yArray.Length - 2);
 
@@ -112,20 +133,21 @@
             // Sxx, the sum of squared x deviations, which every point's half-width uses.
             var sum = xArray.Select(x2 => (x2 - xAvg) * (x2 - xAvg)).Sum();
             var lsmRes = Regression.LeastSquaresFit(xArray, actualYArray);
-            var curve = xArray.Select(x3 => x3 * lsmRes.Slope + lsmRes.Intercept).ToArray();
-            for (var i = 0; i < actualYArray.Length; i++)
-            {
-                // Prediction half-width is t * sqrt(s² * (1 + 1/n + (x0 - x̄)² / Sxx)). Here x0 is
-                // the point's own x value, xArray[i].
+            foreach (var i in index)
+            {
+                // Prediction half-width is t * sqrt(s² * (1 + 1/n + (x0 - x̄)² / Sxx)), with n, x̄,
+                // Sxx and s² from the fitted points only. Here x0 is the point's own x value,
+                // which may belong to a point left out of the fit.
+                var x0 = xOrigArray[i];
                 var interval = confidenceInterval * Math.Sqrt(steyx *
                                                               (1 + 1.0 / actualYArray.Length +
-                                                               (xArray[i] - xAvg) * (xArray[i] - xAvg) /
+                                                               (x0 - xAvg) * (x0 - xAvg) /
                                                                sum));
-                var low1 = curve[i] - interval;
-                var high1 = curve[i] + interval;
-                // index maps the i-th kept point back to its original position, which restores
-                // input order.
-                res[index[i]] = new Tuple<double, double>(low1, high1);
+                var fitted = x0 * lsmRes.Slope + lsmRes.Intercept;
+                var low1 = fitted - interval;
+                var high1 = fitted + interval;
+                // index holds original positions, which restores input order.
+                res[i] = new Tuple<double, double>(low1, high1);
             }
             return res;
         }
@@ -166,6 +188,18 @@
         public static bool[] ConfidenceIntervalFilterResult(double confidenceLevel,
             double[] yArray, DateTime[] xArray)
         {
+            return ConfidenceIntervalFilterResult(confidenceLevel, yArray, xArray, false);
+        }
+        /// <summary>
+        /// Checks each value against its prediction band. With leaveOneOut each usable value is
+        /// checked against the band of a fit of all other usable values, so one strong outlier
+        /// can neither widen nor pull the band it is judged by. When such a fit would have fewer
+        /// than three points, the band of the fit of all usable values is used, as it always is
+        /// without leaveOneOut.
+        /// </summary>
+        public static bool[] ConfidenceIntervalFilterResult(double confidenceLevel,
+            double[] yArray, DateTime[] xArray, bool leaveOneOut)
+        {
             if (yArray.Length < 3 || xArray.Length < 3)
             {
                 return Enumerable.Repeat(true, yArray.Length).ToArray();
@@ -174,19 +208,39 @@
             var xArr = xArray.Select(x => (x.Year - startDate.Year) * 12 +
                 (x.Month - startDate.Month) +
                 (x.Day - startDate.Day) / (double)(DateTime.DaysInMonth(x.Year, x.Month)) + 1d).ToArray();
-            var res = ConfidenceInterval(confidenceLevel, yArray, xArr).ToArray();
-            // An empty result means there were too few usable points, and every value is then
-            // reported as inside.
-            if (res.Length < yArray.Length)
+            var res = PredictionBands(confidenceLevel, yArray, xArr, true, null);
+            // No bands means there were too few usable points, and every value is then reported
+            // as inside.
+            if (res == null)
             {
                 return Enumerable.Repeat(true, yArray.Length).ToArray();
+            }
+            if (leaveOneOut)
+            {
+                var fitMask = Enumerable.Repeat(true, yArray.Length).ToArray();
+                for (var i = 0; i < yArray.Length; i++)
+                {
+                    // Points with NaN bounds keep them and need no fit of their own.
+                    if (Double.IsNaN(res[i].Item1))
+                    {
+                        continue;
+                    }
+                    fitMask[i] = false;
+                    var withoutPoint = PredictionBands(confidenceLevel, yArray, xArr, true, fitMask);
+                    fitMask[i] = true;
+                    if (withoutPoint != null)
+                    {
+                        res[i] = withoutPoint[i];
+                    }
+                }
             }
             var result = new bool[yArray.Length];
             for (var i = 0; i < yArray.Length; i++)
             {
                 // Excluded points carry NaN bounds, so both comparisons fail and those points are
-                // reported as false.
-                if (res[i].Item1 <= yArray[i] && yArray[i] <= res[i].Item2)
+                // reported as false. The bounds are log10 values, so 10^ turns them back into Y
+                // units first, as ConfidenceInterval does.
+                if (Math.Pow(10, res[i].Item1) <= yArray[i] && yArray[i] <= Math.Pow(10, res[i].Item2))
                 {
                     result[i] = true;
                 }
